Which kinds of vehicle a tile seeds, and how often, is fixed in the seeding loop: cars 8, trucks 4, cops 3, military 1 and tanks 1. A scene or game mode cannot make traffic more civilian, add more police, or keep tanks and military vehicles out without changing the generator itself. The relative chance of each category should be settable per generator from scene setup code or the inspector, with 0 turning a category off. The defaults must keep today's picks exactly, so existing scenes seed the same mix.

Each pass of seedTileCar first checks that the tile is registered and has car nodes, then totals the tile's limits and counts. If the tile is below its total limit, the pass fills an ArrayList called considerTypes. Every category still below its own tile limit is pushed a fixed number of times by a small for loop: car 8 times, cop 3, truck 4, military 1 and tank 1. One entry is then drawn with UnityEngine.Random.Range over the list, and the drawn category goes to getFreeCar. The weights exist only as loop bounds. The only way to change them is to change these lines, and nothing outside the class can reach them.

That is the gap. CarGenerator is built from scene code: SceneGame adds it and assigns carObjs. A scene that wants calmer streets, or one with no armour at all, has no setting to use. Tile limits are the nearest thing, but they are per tile and mean something else. They cap how many of a category can be out at once. They say nothing about how often that category is chosen while there is room for it.

I want one integer weight per seed category as public instance fields: seedWeightCar, seedWeightTruck, seedWeightCop, seedWeightMilitary and seedWeightTank. Their defaults are 8, 4, 3, 1 and 1, the bounds the loops use now. Instance fields fit because seedTileCar is already an instance coroutine and SceneGame holds the component it creates. The static max_ fields are a different case. They are static because CmpTileSet reads them through the class name, and these weights have no such caller.

The considerTypes list stays. I could instead sum the weights, draw one number in that range and walk the categories. That uses less memory, but with the defaults it would map random values to categories in a different way, and I want the defaults to behave exactly as now. So I keep the list and the order in which categories enter it: car, cop, truck, military, tank. With default weights the list has the same entries in the same positions, and Random.Range over the same Count picks the same category. The one thing that changes is the number of times each category is pushed. A helper, addSeedType, pushes a category as many times as getSeedWeight returns for it. The five open-limit checks then become one call each and no longer repeat the for loop five times.

getSeedWeight maps an e_seedType to its field and passes the result through Mathf.Max(0, weight). A negative weight would otherwise give a loop that never runs, which already acts like 0. Going through Mathf.Max makes that explicit and keeps the meaning clear. I clamp at read time rather than once in Awake because the fields are public. Scene code may set them after Awake has run, for example right after Add<CarGenerator> returns, or later when a game mode switches. The weights are read fresh on every pass, so a change takes effect on the next seeding pass of each tile. Vehicles already in use are not affected. They keep driving until they go back through removeCar as usual.

Take a tile with all five categories below their limits. Today the list has 8 + 3 + 4 + 1 + 1 = 17 entries, and a car is chosen 8 times in 17. With the new code and default weights it is the same 17 entries. If a scene sets seedWeightTank to 0, the list has 16 entries. A car then comes up 8 times in 16, a half, and the tank entry is never drawn. At present that tile would draw a tank about once in 17 passes whenever it had tank room.

A second case is the edge I care about. Suppose a tile has room only for tanks, with every other category at its limit, and the scene has set seedWeightTank to 0. The total check still passes because max is above num. But considerTypes ends up empty, the Count check fails, and getFreeCar is never called, so no tile count is raised. The continueSeeding branch sits outside the max > num block, so the loop still waits and starts its next pass. If the weight is raised later, the tile begins seeding tanks again without being registered again. If all weights are 0, every pass is a cheap no-op. That is why I don't stop addTileSet from starting loops when the weights are zero: the weights may change after the tile is registered.

getFreeCar stays as it is. The weights choose the category and nothing more. Which pooled vehicle fills it still follows the existing rules. Trucks carrying cops need more than two cop slots on the tile, and heavy tanks need max_tanks over 3. A weight therefore cannot force a vehicle onto a tile that those rules exclude. If getFreeCar returns null, the pass ends as it does today. The counting contract between getFreeCar and removeCar is not touched either. A count goes up only when a vehicle is actually taken, and comes down through removeCar when the path is empty or the car retires. The rule tests compare each tile's counts with the cars in m_carsUse whose tileId is that tile, and they rely on that contract.

Three comments describe the picking and must be updated. The header says each loop picks a weighted type. It should now say the weights are the configurable ones. The comment before the draw lists the numbers 8, 4, 3, 1 and 1 as fixed facts. Those are now defaults, and it should say that a weight of 0 keeps a category out. The summary on seedTileCar says when a loop ends. I am adding that a pass with only zero-weight open categories seeds nothing but still reschedules, since a reader might expect it to end the loop.

A very large weight only makes the temporary list longer. It is rebuilt on every pass and dropped afterwards, so no state builds up. I am not putting an upper bound on the weights. The numbers matter only relative to each other, and a cap would be arbitrary.

Tests should check several things. With default weights the entries in considerTypes match today's order and counts, so seeding is unchanged for a fixed random seed. Setting seedWeightTank and seedWeightMilitary to 0 means no tankLight, tankHeavy or military vehicle enters m_carsUse from a new seeding pass. A negative weight behaves exactly like 0. When every weight is zero, tile counts stay at zero and the coroutines keep running until EXIT stops them. The existing rule check that no tile counts more cars than it has must still hold throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of prebuilt vehicles and seeds them onto registered tile sets. Awake counts the
  * children of carObjs by type into the static max_ fields and puts each vehicle in the free list.
- * addTileSet starts self-repeating seedTileCar loops for a tile; each loop picks a weighted type,
+ * addTileSet starts self-repeating seedTileCar loops for a tile; each loop picks a type by the
+ * configurable seed weights,
  * takes a matching car through getFreeCar and gives it a path. ieUpdate drives every car in use,
  * and removeCar returns one and lowers its tile's count, mirroring the increment in getFreeCar.
  */
@@ -39,6 +40,18 @@
 					     max_carsCop=0,
 					     max_carsMilitary=0,
 					     max_tanks=0;
+	
+	/// <summary>
+	/// Relative chance of each category being picked when a tile seeds a vehicle. A category is
+	/// only entered while the tile is below its limit for it. A weight of 0 or less keeps the
+	/// category from being seeded at all; vehicles of it already in use are left alone. Weights
+	/// are read on every seeding pass, so changes take effect on the next pass.
+	/// </summary>
+	public int				seedWeightCar = 8,
+							seedWeightTruck = 4,
+							seedWeightCop = 3,
+							seedWeightMilitary = 1,
+							seedWeightTank = 1;
 	
 	
 	void Awake()
@@ -130,7 +143,8 @@
 	
 	/// <summary>
 	/// A loop ends once the tile is removed or has no car nodes, because it then neither seeds nor
-	/// reschedules.
+	/// reschedules. A pass whose open categories all have a seed weight of 0 seeds nothing but
+	/// still reschedules.
 	/// </summary>
 	private IEnumerator seedTileCar(CmpTileSet tileSet, bool continueSeeding)
 	{
@@ -147,30 +161,26 @@
 				
 				// consider type
 				if(tileSet.max_cars > tileSet.num_cars)
-				for(int i=0; i<8; i++)
-					considerTypes.Add(e_seedType.car);
+					addSeedType(considerTypes, e_seedType.car);
 				
 				if(tileSet.max_carsCop > tileSet.num_carsCop)
-				for(int i=0; i<3; i++)
-					considerTypes.Add(e_seedType.cop);
+					addSeedType(considerTypes, e_seedType.cop);
 				
 				if(tileSet.max_trucks > tileSet.num_trucks)
-				for(int i=0; i<4; i++)
-					considerTypes.Add(e_seedType.truck);
+					addSeedType(considerTypes, e_seedType.truck);
 				
 				if(tileSet.max_carsMilitary > tileSet.num_carsMilitary)
-				for(int i=0; i<1; i++)
-					considerTypes.Add(e_seedType.military);
+					addSeedType(considerTypes, e_seedType.military);
 				
 				if(tileSet.max_tanks > tileSet.num_tanks)
-				for(int i=0; i<1; i++)
-					considerTypes.Add(e_seedType.tank);
+					addSeedType(considerTypes, e_seedType.tank);
 				
 				if(considerTypes.Count > 0)
 				{
-					// Each type below its tile limit is entered a weighted number of times: car 8,
-					// truck 4, cop 3, military and tank 1. With all five open, a car is picked 8
-					// times in 17.
+					// Each type below its tile limit is entered as many times as its seed weight;
+					// by default car 8, truck 4, cop 3, military and tank 1. With all five open and
+					// default weights, a car is picked 8 times in 17. A weight of 0 keeps the type
+					// out of the pick.
 					e_seedType finPick = (e_seedType)considerTypes[UnityEngine.Random.Range(0,considerTypes.Count)];
 					
 					CmpVehicle car = getFreeCar(finPick, tileSet); 
@@ -204,6 +214,31 @@
 				instance.StartCoroutine(instance.seedTileCar(tileSet, true));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Weight used for the category when picking what to seed. Negative weights count as 0.
+	/// </summary>
+	private int getSeedWeight(e_seedType type)
+	{
+		int weight = 0;
+		if(type == e_seedType.car) weight = seedWeightCar;
+		else if(type == e_seedType.truck) weight = seedWeightTruck;
+		else if(type == e_seedType.cop) weight = seedWeightCop;
+		else if(type == e_seedType.military) weight = seedWeightMilitary;
+		else if(type == e_seedType.tank) weight = seedWeightTank;
+		
+		return Mathf.Max(0, weight);
+	}
+	
+	/// <summary>
+	/// Enters the category into the pick list once per point of its seed weight.
+	/// </summary>
+	private void addSeedType(ArrayList considerTypes, e_seedType type)
+	{
+		int weight = getSeedWeight(type);
+		for(int i=0; i<weight; i++)
+			considerTypes.Add(type);
 	}
 	
 	/// <summary>
